If reloading thumbnails fails, for example because the folder is missing, the picker still shows the previous images but their file names are already gone. Loading a folder's images separately also changes those names. A clicked thumbnail should always yield the file it shows, otherwise users get errors or wrong paths.

A picker index is turned into a file name through m_Files, so that list has to describe the grid on display. Today LoadImagesFromFolder empties m_Files before Directory.GetFiles runs and refills it as it goes, while the grid is only replaced later, when LoadThumbnails reaches SetImageGrid. Anything that throws in between leaves old thumbnails with new or missing names. LoadImagesFromFolder is also public, so calling it directly rewrites the names without touching the grid at all.

Suppose the grid shows a.png and b.png, and LoadThumbnails is then given a folder that does not exist. GetFiles throws with m_Files already empty, and a later click on index 1 finds no entry, which probably surfaces as an exception in the click handler. If instead LoadImagesFromFolder is called directly on a folder holding x.png and y.png, index 1 gives y.png although b.png is on screen. With the names tied to the grid, index 1 gives b.png in both cases.

Reading the directory before clearing the list would cure only the missing folder. It would not help with the direct call, nor with an image_size that ImageList rejects, such as 300, which throws after the names have changed. So I collect the names in a list supplied by the caller and let LoadThumbnails assign it to m_Files only once SetImageGrid has returned. The public LoadImagesFromFolder keeps its signature and its returned images, but passes a throwaway list and no longer affects what a click resolves to. That is the one difference its callers could notice.

Failures still reach the caller as they do now, and unreadable files are still skipped before their name is recorded. The comment on m_Files has to say that it follows the grid. Tests should pin down index 1 after a missing folder, after a rejected size, after a direct load of another folder, and after a successful reload, where the new names must apply.

@@ -28,8 +28,8 @@
     private TextBox textBox;
     private Button btn_Brws;
     /// <summary>
-    /// File names in the same order as the images added by LoadImagesFromFolder, so a picker index
-    /// is looked up here.
+    /// File names in the same order as the images in the picker's grid, so a picker index is
+    /// looked up here. LoadThumbnails replaces the list together with the grid.
     /// </summary>
     private List<string> m_Files = new List<string>();
 
@@ -102,8 +102,16 @@
 
     public ImageList LoadImagesFromFolder(string path)
     {
+        // The picker's grid is not replaced here, so its file names are left alone.
+        return LoadImagesFromFolder(path, new List<string>());
+    }
+
+    /// <summary>
+    /// Loads the images and adds the file name of each one to names, in the same order.
+    /// </summary>
+    private ImageList LoadImagesFromFolder(string path, List<string> names)
+    {
         ImageList il = new ImageList();
-        m_Files.Clear();
 
         // Any file that fails to load as an image is skipped before its name is recorded, which
         // keeps the name list aligned with the image list.
@@ -118,7 +126,7 @@
                 }
                 imageFile.Tag = Path.GetFileName(f);
                 il.Images.Add(imageFile);
-                m_Files.Add(Path.GetFileName(f));
+                names.Add(Path.GetFileName(f));
             }
             catch
             {
@@ -137,12 +145,15 @@
         imageListView.borderColor = Color.FromArgb(0, 0, 0);
         imageListView.dragEnabled = true;
 
-        SetImageList(LoadImagesFromFolder(path));
+        List<string> names = new List<string>();
+        SetImageList(LoadImagesFromFolder(path, names));
 
         // Every thumbnail is shown as a square image_size pixels wide.
         GetImageList().ImageSize = new Size(image_size, image_size);
 
         imageListView.SetImageGrid(GetImageList(), 8,8,16,12);
+        // Taken over only now, so a failed load leaves the old names with the old grid.
+        m_Files = names;
         imageListView.RemoveImageSelectedHandler(new ImageListProvider(imageListView_FileNameClicked));
         imageListView.AddImageSelectedHandler(new ImageListProvider(imageListView_FileNameClicked));
         return GetImageList();
